The level-completion logic in LevelController repeats itself. Start maps each scene name to a level number through ten near-identical branches, and setKilledValue has ten more that differ only in the level number and kill target. The final level also re-implements the HUD hiding and timer stopping that the normal completion path already does. Changing a kill target, or adding a level, means editing several scattered branches that can easily drift apart. The kill targets should be kept in one place, with the final-level path reusing the common finish steps. Behaviour, including the L3 kill-count print, should stay as it is.

Today Start reads Application.loadedLevelName into nameLevel and runs an if/else chain over "L1" to "L10", setting StaticVariables.currentLevel to the matching number. Any other scene name leaves currentLevel as it was. setKilledValue then has ten separate if statements. Each one checks that currentLevel equals n, that nameLevel equals "Ln", and that killCount equals that level's target. If all three hold, it calls levelComp and levelUp, except for level 10, which has its own inline block. The only data that actually varies across those branches is one number per level: the targets are 2, 3, 3, 3, 4, 4, 4, 4, 3, 4 for L1 through L10.

That is the weakness. The same information, the level number and its scene name, is written out twice in twenty branches, and the targets are spread over ten conditions. A comment has to restate them just so a reader can see them all at once. Changing L6's target means finding the right branch among nine lookalikes. Adding an L11 means touching Start, setKilledValue and the special last-level handling. The level-10 block also repeats the four lines from levelComp that hide Controls, HowlButton and HomePause and send "setStopTime" to scoreTime.

I want one table of kill targets, indexed by level minus one, and both methods driven from it. In Start, a loop from 1 to killTargets.Length compares nameLevel with "L" + level and assigns currentLevel on a match. C# string concatenation gives "L1" through "L10", so exactly the same ten names are recognised. An unrecognised name still leaves currentLevel untouched, because the loop only assigns on a match. The comment above it stays true, and I tie it to the table.

In setKilledValue I first take level = StaticVariables.currentLevel. If level is below 1, above killTargets.Length, or nameLevel is not "L" + level, I return. This is the same as the old code, where no branch could fire unless both currentLevel and the scene name agreed on a level from 1 to 10. The lower bound check matters. currentLevel can be 0, or a stale value from an earlier scene, when Start ran in a scene with another name. Without the guard, killTargets[level - 1] would throw an index exception where the old code silently did nothing.

Next comes L3's quirk. The old branch printed "Kill Count " + killCount on every call while on L3, whatever the count, and only then checked for 3. I keep that as an explicit if(level == 3) print before the target comparison. The log output stays the same call for call. It is ugly to special-case, but dropping a print is a behaviour change this cleanup should not make.

After that, if killCount is not killTargets[level - 1], I return. The match stays exact, so a count that passes the target does not trigger again, as before. If level is below killTargets.Length, the normal path runs: levelComp then levelUp, in the same order as every old branch. Otherwise this is the last level. It gets the old level-10 sequence with the four hiding and timer lines replaced by a call to a new helper.

I considered making levelComp itself take over the final level with a flag, since it already hides the HUD and shows LevelComplete. But the order inside the final-level block matters. It hides the HUD, stops the timer, sets StaticVariables.isGameComplete, and only then activates LevelComplete. Scripts on that panel probably read isGameComplete when they become active, and the Next handler's Splash behaviour depends on it. If the shared step also activated the panel, I would have to set isGameComplete before hiding the HUD and stopping the timer. That moves the flag ahead of the "setStopTime" message, and I can't rule out that the timer side looks at it. So the shared helper, hideHud, covers only the four lines common to both paths: the three SetActive(false) calls and the "setStopTime" SendMessage. levelComp then activates LevelComplete and asks for the ad video. The final level sets isGameComplete, activates LevelComplete and hides Next_CButton. Every statement runs in exactly the order it does today.

I also considered a dictionary from scene name to target. The index-by-level array is simpler, and it matches how currentLevel and unlockedLevel are already plain integers; levelUp writes currentLevel + 1 to PlayerPrefs. A second array of scene names would just restate the "L" + n pattern that both methods already depend on.

The table is a private field with an initializer. That is deliberate. Unity serializes public fields, so a public killTargets would be captured in every scene that has this component, and inspector values could quietly override the code. Keeping it private means the targets live in one place in source. No PlayerPrefs key, scene name or message name changes. setKilledValue, levelUp and levelComp keep their names, since the kill counter probably reaches setKilledValue through SendMessage by that string. The component is also created elsewhere through a generic helper with typeof(LevelController), which touches none of this.

Two worked examples. On scene L3 with currentLevel 3 and killCount 2, the old code passed the first two ifs, entered the L3 branch, printed "Kill Count 2", and did not finish because 2 is not 3. The new code passes the guard since "L" + 3 is "L3", prints "Kill Count 2", sees that killTargets[2] is 3, and returns. With killCount 3, both print "Kill Count 3" and then call levelComp and levelUp. If unlockedLevel is also 3, levelUp saves 4 in both versions.

On scene L10 with currentLevel 10 and killCount 4, the old code took the inline block. The new code passes the guard, skips the print, matches killTargets[9] = 4, and since level is not below killTargets.Length it takes the last-level path: hideHud, isGameComplete = true, LevelComplete active, Next hidden. No levelUp and no ad call, as before. A stale case such as currentLevel 5 in a scene named "Menu" did nothing before, and now returns at the name check.

Two comments need mending. The one in setKilledValue should say the targets come from the table while still listing them, and it should keep stating the exact-match and name-agreement rules. The last-level comment moves into the else block and names L10, so it no longer reads as if it sits beside a literal level check. The class header comment stays accurate: level 10 still marks the game complete and hides Next. The levelUp comment is untouched.

A test should pin down a few things. For each of L1 through L10, finishing fires only at the exact target: the count one below the target does nothing, and so does the count one above. A scene whose name disagrees with currentLevel never finishes. currentLevel 0 does not throw. L3 prints on every call. L10 sets isGameComplete, hides Next_CButton and leaves UnlockedLevel alone. Finishing the highest unlocked level below 10 raises UnlockedLevel by one.

@@ -17,41 +17,19 @@
 
 	string nameLevel;
 
+	// Exact kill target for each level: index 0 holds L1's target, index 9 holds L10's.
+	int[] killTargets = {2, 3, 3, 3, 4, 4, 4, 4, 3, 4};
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Only the scene names L1 to L10 set currentLevel; any other name leaves the previous
-		// value in place.
+		// Only the scene names L1 to L10 (one per entry in killTargets) set currentLevel; any
+		// other name leaves the previous value in place.
 		nameLevel = Application.loadedLevelName;
-		if(nameLevel == "L1") {
-			StaticVariables.currentLevel = 1;
-		}
-		else if(nameLevel == "L2") {
-			StaticVariables.currentLevel = 2;
-		}
-		else if(nameLevel == "L3") {
-			StaticVariables.currentLevel = 3;
-		}
-		else if(nameLevel == "L4") {
-			StaticVariables.currentLevel = 4;
-		}
-		else if(nameLevel == "L5") {
-			StaticVariables.currentLevel = 5;
-		}
-		else if(nameLevel == "L6") {
-			StaticVariables.currentLevel = 6;
-		}
-		else if(nameLevel == "L7") {
-			StaticVariables.currentLevel = 7;
-		}
-		else if(nameLevel == "L8") {
-			StaticVariables.currentLevel = 8;
-		}
-		else if(nameLevel == "L9") {
-			StaticVariables.currentLevel = 9;
-		}
-		else if(nameLevel == "L10") {
-			StaticVariables.currentLevel = 10;
+		for(int level = 1; level <= killTargets.Length; level++) {
+			if(nameLevel == "L" + level) {
+				StaticVariables.currentLevel = level;
+			}
 		}
 		
 		print(nameLevel);
@@ -66,66 +44,32 @@
 
 	void setKilledValue(int killCount)
 	{
-		// Targets are exact counts: 2 for L1; 3 for L2, L3, L4 and L9; 4 for L5 to L8 and L10.
-		// Each check needs both currentLevel and the scene name to agree, and a count past the
-		// target does not trigger again.
-		if(StaticVariables.currentLevel == 1 && nameLevel == "L1" && killCount == 2)
+		// Targets are exact counts taken from killTargets: 2 for L1; 3 for L2, L3, L4 and L9;
+		// 4 for L5 to L8 and L10. The check needs both currentLevel and the scene name to agree,
+		// and a count past the target does not trigger again.
+		int level = StaticVariables.currentLevel;
+		if(level < 1 || level > killTargets.Length || nameLevel != "L" + level)
+		{
+			return;
+		}
+		if(level == 3)
+		{
+			print("Kill Count "+ killCount);
+		}
+		if(killCount != killTargets[level - 1])
+		{
+			return;
+		}
+		if(level < killTargets.Length)
 		{
 			levelComp();
 			levelUp();
 		}
-		if(StaticVariables.currentLevel == 2 && nameLevel == "L2" && killCount == 3)
+		else
 		{
-			levelComp();
-			levelUp();
-		}
-		if(StaticVariables.currentLevel == 3 && nameLevel == "L3")
-		{
-			print("Kill Count "+ killCount);
-			if(killCount == 3)
-			{
-				levelComp();
-				levelUp();
-			}
-		}
-		if(StaticVariables.currentLevel == 4 && nameLevel == "L4" && killCount == 3)
-		{
-			levelComp();
-			levelUp();
-		}
-		if(StaticVariables.currentLevel == 5 && nameLevel == "L5" && killCount == 4)
-		{
-			levelComp();
-			levelUp();
-		}
-		if(StaticVariables.currentLevel == 6 && nameLevel == "L6" && killCount == 4)
-		{
-			levelComp();
-			levelUp();
-		}
-		if(StaticVariables.currentLevel == 7 && nameLevel == "L7" && killCount == 4)
-		{
-			levelComp();
-			levelUp();
-		}
-		if(StaticVariables.currentLevel == 8 && nameLevel == "L8" && killCount == 4)
-		{
-			levelComp();
-			levelUp();
-		}
-		if(StaticVariables.currentLevel == 9 && nameLevel == "L9" && killCount == 3)
-		{
-			levelComp();
-			levelUp();
-		}
-		// The last level skips levelUp and the ad call; isGameComplete makes the Next handler go
-		// to Splash instead.
-		if(StaticVariables.currentLevel == 10 && nameLevel == "L10" && killCount == 4)
-		{
-			Controls.SetActive(false);
-			HowlButton.SetActive(false);
-			HomePause.SetActive(false);
-			scoreTime.SendMessage("setStopTime", true);
+			// The last level (L10) skips levelUp and the ad call; isGameComplete makes the Next
+			// handler go to Splash instead.
+			hideHud();
 			
 			StaticVariables.isGameComplete = true;
 
@@ -147,12 +91,18 @@
 		}
 	}
 
-	void	levelComp()
+	// Hides the in-level HUD and stops the timer; shared by every kind of level finish.
+	void hideHud()
 	{
 		Controls.SetActive(false);
 		HowlButton.SetActive(false);
 		HomePause.SetActive(false);
 		scoreTime.SendMessage("setStopTime", true);
+	}
+
+	void	levelComp()
+	{
+		hideHud();
 		
 		LevelComplete.SetActive(true);
 
